A server IP configured as an IPv6 address produces an unusable server address today: "::1" with port 8877 becomes "::1:8877", where the port cannot be told apart from the address. IPv6 addresses should be written in brackets. IPv4 and host name results should not change.

GetServerAddressInternal builds the address clients are pointed to. It tries three sources in turn: a configured ServerIp that parses as an IP address, a configured ServerHostname, and finally "localhost". In each case it appends ":" and the port from the primary port provider. This is right for IPv4 and host names. It breaks for IPv6 because colons are already part of the address. With ServerIp set to "::1" and port 8877, the result is "::1:8877". A client cannot know whether 8877 is the port or the last group of the address. So configuring an IPv6 server IP, which the IPAddress.TryParse check already accepts, yields an address nobody can use.

The parsed IPAddress is already available in the branch as ip, so no new parsing is needed. I check whether its AddressFamily is InterNetworkV6 and, if so, write the host as "[" + ip + "]". Using the parsed value rather than the raw string makes sure the brackets are never doubled, whatever form the configured text had. For IPv4 I keep using serverIp exactly as configured, not ip.ToString(). That way an IPv4 setting produces the same text it does today. I considered checking the raw string for a colon, but the address family is the precise test and comes at no cost. The host name branch and the localhost fallback stay as they are. A host name containing colons is not something this class should try to interpret.

The IPv6 text comes from IPAddress's own formatting, so it is canonical. "2001:DB8::1" becomes "[2001:db8::1]:8877", and a scope id stays in whatever form .NET prints it. AddressFamily lives in System.Net.Sockets, so that using has to be added. The result is still cached by GetServerAddress, and because the calculation is deterministic that caching needs no change.

A test should cover three cases. ServerIp "10.0.0.5" with port 8877 should still give "10.0.0.5:8877". ServerIp "::1" should give "[::1]:8877" where today it gives "::1:8877". An unparseable ServerIp with a ServerHostname set should still fall through to the host name.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using BelriZo.Configuration;
 using Fiddler;
 using Pleasant.Logging;
@@ -77,7 +78,12 @@
             // host name.
             if (serverIp != null && IPAddress.TryParse(serverIp, out ip))
             {
-                var serverAddress = serverIp + ":" + port;
+                // IPv6 literals are bracketed so the port separator is unambiguous; IPv4 values
+                // are used exactly as configured.
+                var host = ip.AddressFamily == AddressFamily.InterNetworkV6
+                    ? "[" + ip + "]"
+                    : serverIp;
+                var serverAddress = host + ":" + port;
 
                 return serverAddress;
             }
